The data view tests only see a provider gain a row. No case shows what the grid or the icon list does when a row is deleted, or when the provider exchanges its whole content, although those are moments when a stale row could stay on screen or stay selected. The header click test is also too trusting: it only looks at the resulting order, so a view that passes the wrong sort direction or no column could still pass. Please cover removal and exchange in both list forms, and pin what the header click asks for.

The stub provider's row count can change in exactly one way after it is shown: Insert puts a row at the front and raises CountChanged. So the only notification these tests ever send is "there is one more row". Rows that go away, and a source that stands for different rows altogether, are never played through, and SourceChanged is declared on the stub without any case depending on it.

That matters because growth is the forgiving direction. If the view kept an old row object or an old selection after an insertion, the row would at least still exist in the provider. After a removal the same mistake would leave a selected row that the provider no longer has, and a command working on the selection would act on something already deleted. That is the case I most want held down.

The sort check has a quieter weakness. SetSortSettings in the stub ignores its column and treats every order other than Descending as ascending. Take rows b, a, c and suppose the first header click passed SortOrder.None with a null column. The comparison multiplies by 1, the list becomes a, b, c, and the present assertion on the names is satisfied although the request was wrong. Once the stub remembers what it was passed, the same situation fails twice: the column is not a NameColumn, and None is not Ascending.

I keep the stub's sorting as it is and only record the arguments. The alternative is to make it strict, throwing for a null column or for None, but then a failure would surface as an exception from inside the view's event handling, which is harder to read than an assertion. Recording also follows the habit of this file, where a row already remembers the format provider it saw.

Before the first click the recorded column should be null. I can assert that safely, because the existing check already expects b, a, c at that point, and any earlier call to SetSortSettings on the stub would have sorted the rows. The new assertion therefore states directly what the order only implies.

For deletion I want a Remove on the stub that mirrors Insert: change the list first, then raise CountChanged. The order is important, since a listener that rereads during the event must find the row already gone. For the exchange I want a ReplaceAll that clears the list, adds the new rows and raises SourceChanged alone. Raising both events there would hide whether SourceChanged has any effect of its own.

Because ReplaceAll does not announce a new count, my cases exchange three rows for three. Whether the controller also takes a changed count from SourceChanged is something I would have to check in its code, and I do not want to settle that question by accident in a test about content. The comment next to the event says that the count is left unannounced, so the limit is plain to the next reader.

In the grid, the removal case selects b among a, b, c and removes exactly that row. The expected names are a and c, the id of b is no longer selected, and no selected rows are left. I also expect one SelectionChanged with Direct false, as the insertion case already does, since both go through CountChanged and probably take the same path in the controller. Removing the two remaining rows afterwards covers the empty grid, which is the natural boundary here.

The grid exchange case selects a, then swaps a, b, c for x, y, w. The names must be the new ones in the order given, which is deliberately not alphabetical, so an unasked sort would show. After that I select the third new row and expect to get that same object back. That proves the new rows can really be used through their ids and are not merely painted.

In the icon list a page of six tiles shows r0 to r5 out of thirty rows. Removing r20, which lies below the page, must leave those six names alone. Removing r0 must close the gap, giving r1 to r6. The second step is the interesting one, because a tile has to appear for a row that was not on the page before, and the names alone tell whether the list moved up properly.

The same case looks at the row events. The scrolling test already expects a row that leaves the view to have its events disabled, and a row that comes in to have them enabled. I hold a removed row to that same rule: r0 must be disabled and r6 enabled. The tiles probably manage this when they are disposed, though I have to confirm it by running the case; if it fails, that is a subscription outliving its row and worth knowing.

For the icon list exchange I take one tile before the swap and check that it is disposed afterwards, next to the new names and an empty selection. A list that reused its tiles would have to carry over selection and page state with care, and the click test in this file already expects new tiles after a full reread. I assume SourceChanged leads to such a reread, which is the main thing to verify on the first run.

Several steps now recur often enough to deserve one spelling: reading tile names, collecting the Direct flags, and clicking the name header. I move those into small helpers beside the ones for the grid and let the existing cases use them. The arguments of the header click stay the same, column 1 and row index −1 with the left button, and every existing assertion keeps its expected values.

Nothing outside the tests needs to change for this. The two comments on the stub that would become untrue, the one saying which methods alter the row list and the one saying the column is ignored, are reworded along the way. What I want from the result is that each notification of the provider has a case in the grid and in the icon list that fails if old rows survive, and that the sort case fails on a wrong request as well as on a wrong order.

@@ -4,7 +4,8 @@
  * call them. Each test then reads the grid cells, the preview tiles, the selection or the row
  * events. Grid tests wire a DataViewController to the Provider. List tests either feed the view
  * through its AcquireRows delegate or test DataViewRowCache on its own. A row rebuilt with an
- * existing id stands for the same row coming back with new content.
+ * existing id stands for the same row coming back with new content. The Provider raises its own
+ * events when a row comes, when a row goes and when its whole content is exchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,17 @@
 		private sealed class Provider : IDataRowProvider
 		{
 			/// <summary>
-			/// The list the view reads through AcquireRows; SetSortSettings and Insert reorder it
-			/// in place.
+			/// The list the view reads through AcquireRows; SetSortSettings, Insert, Remove and
+			/// ReplaceAll change it in place.
 			/// </summary>
 			public readonly List<Row> Rows;
 
+			/// <summary>
+			/// What the last SetSortSettings call passed; the column is null until the first call.
+			/// </summary>
+			public DataViewColumn SeenSortColumn;
+			public SortOrder SeenSortOrder;
+
 			public Provider(IEnumerable<Row> rows)
 			{
 				Rows = rows.ToList();
@@ -113,6 +120,7 @@
 
 			public int Count { get { return Rows.Count; } }
 			public event EventHandler CountChanged;
+			// Raised by ReplaceAll only, which does not announce a new count.
 			public event EventHandler SourceChanged;
 
 			public IDataRow[] AcquireRows(int startIndex, int itemCount)
@@ -124,7 +132,9 @@
 
 			public void SetSortSettings(DataViewColumn sortColumn, SortOrder sortOrder)
 			{
-				// The column is ignored; rows sort ordinally by name and descending flips the
+				SeenSortColumn = sortColumn;
+				SeenSortOrder = sortOrder;
+				// The column is only recorded; rows sort ordinally by name and descending flips the
 				// sign. For example, b,a,c sorts ascending to a,b,c and descending to c,b,a.
 				Rows.Sort((a, b) => (sortOrder == SortOrder.Descending ? -1 : 1) * string.CompareOrdinal(a.RowName, b.RowName));
 			}
@@ -135,6 +145,22 @@
 				// expects the grid to reread and show z first.
 				Rows.Insert(0, row);
 				CountChanged(this, EventArgs.Empty);
+			}
+
+			public void Remove(Row row)
+			{
+				// The row is gone before the event, so a listener that rereads no longer finds it.
+				Rows.Remove(row);
+				CountChanged(this, EventArgs.Empty);
+			}
+
+			public void ReplaceAll(Row[] newRows)
+			{
+				// Only SourceChanged is raised, so a test sees what that event does on its own.
+				// Callers pass as many rows as there were before.
+				Rows.Clear();
+				Rows.AddRange(newRows);
+				SourceChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -173,6 +199,28 @@
 			return Enumerable.Range(0, grid.RowCount).Select(i => (string)grid.Rows[i].Cells[1].Value).ToArray();
 		}
 
+		private static string[] TileNames(DataView view)
+		{
+			var preview = view.Controls.OfType<DataViewPreview>().Single();
+			return preview.Controls.OfType<IDataViewItem>().Select(i => i.Row.RowName).ToArray();
+		}
+
+		private static List<bool> RecordChanges(DataView view)
+		{
+			// Collects the Direct flag of every SelectionChanged from here on.
+			var changes = new List<bool>();
+			view.SelectionChanged += (s, e) => changes.Add(e.Direct);
+			return changes;
+		}
+
+		private static void ClickHeader(DataView view)
+		{
+			var grid = view.Controls.OfType<DataGridView>().Single();
+			// Column 1 with row index −1 is a click on the header of the name column.
+			var click = new DataGridViewCellMouseEventArgs(1, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+			Call(grid, typeof(DataGridView), "OnColumnHeaderMouseClick", click);
+		}
+
 		private static void Call(Control control, Type type, string method, object e)
 		{
 			// The type chooses whose declaration of the non-public handler is looked up, since the
@@ -190,14 +238,17 @@
 			using (Show(view, provider))
 			{
 				Assert.Equal(new[] { "b", "a", "c" }, GridNames(view));
-				var grid = view.Controls.OfType<DataGridView>().Single();
-				// Column 1 with row index −1 is a header click; the first click sorts ascending
-				// and the second descending.
-				var click = new DataGridViewCellMouseEventArgs(1, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-				Call(grid, typeof(DataGridView), "OnColumnHeaderMouseClick", click);
+				Assert.Null(provider.SeenSortColumn);
+				// The first click sorts ascending and the second descending. The order is checked
+				// as passed, since the stub sorts ascending for None as well.
+				ClickHeader(view);
 				Assert.Equal(new[] { "a", "b", "c" }, GridNames(view));
-				Call(grid, typeof(DataGridView), "OnColumnHeaderMouseClick", click);
+				Assert.IsType<NameColumn>(provider.SeenSortColumn);
+				Assert.Equal(SortOrder.Ascending, provider.SeenSortOrder);
+				ClickHeader(view);
 				Assert.Equal(new[] { "c", "b", "a" }, GridNames(view));
+				Assert.IsType<NameColumn>(provider.SeenSortColumn);
+				Assert.Equal(SortOrder.Descending, provider.SeenSortOrder);
 				// After the descending sort the first row is c, which still saw the view's format
 				// when its text was asked for.
 				Assert.Same(format, provider.Rows[0].SeenFormat);
@@ -213,8 +264,7 @@
 			using (Show(view, provider))
 			{
 				view.SelectRow(rows[1].RowId);
-				var changes = new List<bool>();
-				view.SelectionChanged += (s, e) => changes.Add(e.Direct);
+				var changes = RecordChanges(view);
 				// Redisplaying without rereading must keep the selected row.
 				view.RefreshDisplay(false);
 				Assert.True(view.IsSelected(new DataViewRowId(rows[1].Id)));
@@ -228,6 +278,48 @@
 		}
 
 		[Fact]
+		public void ARemovedRowLeavesTheGridAndTheSelection()
+		{
+			var rows = MakeRows("a", "b", "c");
+			var provider = new Provider(rows);
+			var view = DetailsView();
+			using (Show(view, provider))
+			{
+				view.SelectRow(rows[1].RowId);
+				var changes = RecordChanges(view);
+				provider.Remove(rows[1]);
+				Assert.Equal(new[] { "a", "c" }, GridNames(view));
+				Assert.False(view.IsSelected(new DataViewRowId(rows[1].Id)));
+				Assert.Empty(view.SelectedRows<Row>());
+				Assert.Equal(new[] { false }, changes);
+				// Without any rows left the grid is empty.
+				provider.Remove(rows[0]);
+				provider.Remove(rows[2]);
+				Assert.Empty(GridNames(view));
+			}
+		}
+
+		[Fact]
+		public void AnExchangedSourceFillsTheGridWithItsOwnRows()
+		{
+			var rows = MakeRows("a", "b", "c");
+			var provider = new Provider(rows);
+			var view = DetailsView();
+			using (Show(view, provider))
+			{
+				view.SelectRow(rows[0].RowId);
+				// Not in alphabetical order, so a sort nobody asked for would show.
+				var newer = MakeRows("x", "y", "w");
+				provider.ReplaceAll(newer);
+				Assert.Equal(new[] { "x", "y", "w" }, GridNames(view));
+				Assert.Empty(view.SelectedRows<Row>());
+				// The new rows are found by their ids and handed out themselves.
+				view.SelectRow(newer[2].RowId);
+				Assert.Same(newer[2], view.SelectedRows<Row>().Single());
+			}
+		}
+
+		[Fact]
 		public void ListAsksASourceThatGivesItsCountWithTheRowsAndRefreshDeselects()
 		{
 			var rows = MakeRows("note", "text", "line");
@@ -243,8 +335,7 @@
 			using (Show(view, null))
 			{
 				view.RefreshDisplay();
-				var preview = view.Controls.OfType<DataViewPreview>().Single();
-				Assert.Equal(new[] { "note", "text", "line" }, preview.Controls.OfType<IDataViewItem>().Select(i => i.Row.RowName));
+				Assert.Equal(new[] { "note", "text", "line" }, TileNames(view));
 				view.SelectRow(rows[1].RowId);
 				Assert.Same(rows[1], view.SelectedRows<Row>().Single());
 				// A full refresh rereads the rows and clears the selection.
@@ -269,7 +360,7 @@
 				// row and now shows r2 to r7.
 				Call(preview, typeof(DataViewPreview), "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Down));
 				Assert.Same(rows[7], view.SelectedRows<Row>().Single());
-				Assert.Equal(new[] { "r2", "r3", "r4", "r5", "r6", "r7" }, preview.Controls.OfType<IDataViewItem>().Select(i => i.Row.RowName));
+				Assert.Equal(new[] { "r2", "r3", "r4", "r5", "r6", "r7" }, TileNames(view));
 				// Only rows in view keep their events enabled: r0 has scrolled out and r7 has come
 				// in.
 				Assert.False(rows[0].Events.Enabled);
@@ -279,6 +370,44 @@
 				// The single change is the one made when r7 came into view, so setting the same
 				// value again raised no second change.
 				Assert.Equal(1, rows[7].Events.Changes);
+			}
+		}
+
+		[Fact]
+		public void TilesCloseUpWhenAShownRowIsRemoved()
+		{
+			var rows = MakeRows(Enumerable.Range(0, 30).Select(i => "r" + i).ToArray());
+			var provider = new Provider(rows);
+			var view = new DataView { InitialViewType = DataViewType.LargeIcon };
+			using (Show(view, provider))
+			{
+				// r20 lies below the page of six tiles, so the page stays as it is.
+				provider.Remove(rows[20]);
+				Assert.Equal(new[] { "r0", "r1", "r2", "r3", "r4", "r5" }, TileNames(view));
+				// r0 is on the page: the others move up and r6 comes in.
+				provider.Remove(rows[0]);
+				Assert.Equal(new[] { "r1", "r2", "r3", "r4", "r5", "r6" }, TileNames(view));
+				// A removed row is out of view like one that has scrolled out.
+				Assert.False(rows[0].Events.Enabled);
+				Assert.True(rows[6].Events.Enabled);
+			}
+		}
+
+		[Fact]
+		public void AnExchangedSourceGetsNewTilesInTheIconList()
+		{
+			var rows = MakeRows("a", "b", "c");
+			var provider = new Provider(rows);
+			var view = new DataView { InitialViewType = DataViewType.LargeIcon };
+			using (Show(view, provider))
+			{
+				view.SelectRow(rows[1].RowId);
+				var preview = view.Controls.OfType<DataViewPreview>().Single();
+				var old = preview.Controls.OfType<DataViewPreviewItem>().First();
+				provider.ReplaceAll(MakeRows("x", "y", "w"));
+				Assert.Equal(new[] { "x", "y", "w" }, TileNames(view));
+				Assert.True(old.IsDisposed);
+				Assert.Empty(view.SelectedRows<Row>());
 			}
 		}
 
